Zoom offers only bilinear and cubic resampling. Both sample a handful of source pixels around a single mapped point. When a picture is shrunk, most source pixels are never read. At half size, three quarters of them are skipped, so thin strokes can vanish and detail aliases. The file already has a weighted-area routine, but it cannot be reached, it takes a single scale, and it only repeats the bilinear sampling. Shrinking needs a real area-averaging mode, chosen with interpolation type 2, where today type 2 returns an empty image. That mode should produce the same output size as the other two for the same scales.

Zoom dispatches on interp_type. A value of 0 goes to Zoom_bilinear_interp, 1 goes to Zoom_cubic_interp, and anything else assigns a 0×0 array and returns. Both existing paths map each output pixel back to one fractional source position and blend a fixed neighbourhood around it: four pixels for bilinear, sixteen for cubic. That works for enlarging, and for mild shrinking. For strong shrinking the neighbourhood is much smaller than the area that one output pixel stands for, and everything outside it is ignored.

The routine that is meant to handle this already sits in the file as Zoom_Weighted_Block, labelled 加权区域法. It does not do what its label says. Its body is the bilinear sampling copied step for step, with the single scale used on both axes. It rounds its output size up with Math.Ceiling instead of truncating. Zoom never calls it, and because it is private it is probably dead code. So the fix is to give that routine a real body and wire it into Zoom, not to add a third copy of the bilinear loop.

The current body shows the problem clearly at scale 0.5. For output row rows, y = rows / 0.5 = 2·rows is always a whole number, so dy is 0. The same holds for dx, so the blend reduces to pixel A alone. Output [0,0] is source [0,0], output [1,1] is source [2,2], and the odd rows and columns are never read. Take a 4×4 image whose top-left 2×2 block has byte values 0, 100, 100, 200. The current sampling gives 0 for output [0,0], although the block averages to 100. A one-pixel vertical line in column 1 disappears from the shrunk image entirely.

Area averaging treats output pixel (rows, cols) as covering the source rectangle from rows/scaleY to (rows+1)/scaleY vertically and from cols/scaleX to (cols+1)/scaleX horizontally. Every source pixel the rectangle touches adds in its bytes, weighted by the overlap area. Dividing by the total overlap gives the average. In the 4×4 example, output [0,0] covers [0,2)×[0,2). Each of the four pixels has weight 1, so the byte is (0+100+100+200)/4 = 100. The line in column 1 now contributes half of the weight to output column 0, so it stays visible at half strength instead of being dropped.

I considered keeping the bilinear structure and widening the neighbourhood, or pre-blurring before sampling. Both reintroduce a fixed kernel that has to be tuned per scale. The overlap formulation needs no tuning. It also handles any pair of scales, including fractional ones like 0.3 where a footprint straddles pixel boundaries unevenly. The per-pixel cost grows with 1/scaleX · 1/scaleY, but that cost is exactly the work of reading every pixel once, which shrinking needs.

Channels must stay apart, as they do in the other routines. The cubic path does this in cubic_interp with shifts and masks rather than byte pointers, and I follow that style here. Each of the four bytes is pulled out with (pixel >> 8·b) & 0xFF and accumulated into its own slot of a four-element sums array. Afterwards the four bytes are packed back with OR. With no pointers left, the unsafe modifier on the routine is no longer needed, so I drop it.

The output size has to follow the other modes. Zoom_bilinear_interp and Zoom_cubic_interp both compute (int)(m * scaleY) and (int)(n * scaleX). If the area mode rounded up as the old body did, the same scales would give a different shape depending on the interpolation type. A caller switching modes would then get a picture one pixel larger. So the sizes truncate, and the signature takes scaleX and scaleY like the other two. The old comment about rounding up and one scale serving both axes becomes false, so it is replaced.

Bounds come next. With truncated sizes, rows ≤ h−1 < m·scaleY, so y0 = rows/scaleY lies below m in exact arithmetic. The upper edge (rows+1)/scaleY can exceed m, so y1 is clamped to m, and likewise x1 to n. The first source row is (int)y0 and the last is Math.Ceiling(y1) − 1, clamped to m − 1. When y1 is an exact integer such as 2, that gives 1, so row 2 is not touched with zero weight. The per-row weight is Math.Min(r + 1, y1) − Math.Max(r, y0), and weights that come out zero or negative are skipped.

Float rounding in rows / scaleY could still, in principle, push y0 to m or leave a footprint with no positive overlap. Rather than divide by zero, the code then copies the nearest lower source pixel, with both indices clamped into the image. This matches what the bilinear code does at its border.

The result byte is Math.Round(sums[b] / total), capped at 255. A weighted average of bytes cannot leave 0..255, so the cap only guards the boundary. I round instead of truncating as the bilinear path does, because the averaging of many pixels otherwise biases every channel slightly downwards. This choice only affects the new mode.

Enlarging also works, though it is not what the mode is for. At scaleX = 2, a row with bytes 0 and 200 gives output column 1 the footprint [0.5, 1), which lies entirely in source column 0, so its byte is 0. Output column 2 gets [1, 1.5), which gives 200. The mode degrades to pixel replication. At scaleX = 1.5, output column 1 covers [0.667, 1.333), with a third of column 0 and a third of column 1, which gives 100. At scale 1 every footprint is exactly one source pixel, so the output is a copy of the input. That is a good identity check for a test.

Callers see one change. Interpolation types 0 and 1 go through the same branches as before, and unknown values still yield an empty image. Type 2, which used to fall into that empty-image branch, now returns a resampled image. Exceptions still reach the catch, which shows the message and resets dem_out. A negative scale, for instance, makes the array size negative and throws there as it does for the other modes. The Zoom summary and the file header both describe only two resampling modes, so both are updated to mention the third and how it differs.

A test should pin down several cases. A 4×4 image at scale 0.5 must give 2×2 with each output byte equal to the rounded mean of its 2×2 block. Scale 1 must reproduce the input exactly. The output shape for types 0, 1 and 2 must be identical for scales such as 1.5 and 0.3. A thin line must survive a halving. Distinct values in the four bytes of one pixel must average independently, with no carry between channels.

@@ -1,7 +1,9 @@
 /*
  * Resamples images held as uint[,] arrays of packed 4-byte pixels, and builds point lists for
- * strokes. Zoom picks bilinear or cubic resampling. Both map each output pixel back to a
- * fractional source position and blend neighbours byte by byte, so the four channels never mix.
+ * strokes. Zoom picks bilinear, cubic or area-weighted resampling. The first two map each output
+ * pixel back to a fractional source position and blend neighbours byte by byte; the third averages
+ * every source pixel under the output pixel's footprint, weighted by covered area. All three work
+ * byte by byte, so the four channels never mix.
  * The curve helpers turn control points into pixels. A quadratic B-spline and a subdivided
  * quadratic Bézier also spread per-point pressure along the result, while the Bresenham and Wu
  * lines return AAPixel entries whose Opacity carries the antialiasing weight. SPLine builds a
@@ -26,8 +28,9 @@
         private const float a = -0.75f;
 
         /// <summary>
-        /// Interpolation type 0 selects bilinear and 1 selects cubic. dem_in is only read. Every
-        /// path assigns dem_out, and a 0×0 array is how an unknown type or a thrown exception
+        /// Interpolation type 0 selects bilinear, 1 selects cubic and 2 selects area-weighted
+        /// averaging, which reads every source pixel and so suits shrinking. dem_in is only read.
+        /// Every path assigns dem_out, and a 0×0 array is how an unknown type or a thrown exception
         /// reaches the caller.
         /// </summary>
         public static void Zoom(ref uint[,] dem_in, out uint[,] dem_out, float scaleX, float scaleY, int interp_type)
@@ -41,6 +44,10 @@
                 else if (interp_type == 1)
                 {
                     Zoom_cubic_interp(ref dem_in, out dem_out, scaleX, scaleY);
+                }
+                else if (interp_type == 2)
+                {
+                    Zoom_Weighted_Block(ref dem_in, out dem_out, scaleX, scaleY);
                 }
                 else
                 {
@@ -131,55 +138,79 @@
 
         /// <summary>
         /// 加权区域法
-        /// </summary>
-        /// <param name="dem_in"></param>
-        /// <param name="dem_out"></param>
-        private unsafe static void Zoom_Weighted_Block(ref uint[,] dem_in, out uint[,] dem_out, float scale)
+        /// Each output pixel is the average of every source pixel its footprint touches, weighted
+        /// by the covered area, so shrinking reads every source pixel instead of a few samples.
+        /// </summary>
+        /// <param name="dem_in">输入图像</param>
+        /// <param name="dem_out">输出图像</param>
+        /// <param name="scaleX">水平缩放系数</param>
+        /// <param name="scaleY">垂直缩放系数</param>
+        private static void Zoom_Weighted_Block(ref uint[,] dem_in, out uint[,] dem_out, float scaleX, float scaleY)
         {
             int m = dem_in.GetLength(0);
             int n = dem_in.GetLength(1);
-            // Sizes round up here instead of truncating. m = 3 with scale = 1.5 gives 4.5, so 5
-            // rows, where Zoom_bilinear_interp would give 4. One scale serves both axes.
-            float h1 = m * scale;
-            float w1 = n * scale;
-            int h = (int)Math.Ceiling(h1);
-            int w = (int)Math.Ceiling(w1);
+            // Output size truncates, as in the bilinear and cubic routines, so every interpolation
+            // type gives the same dimensions for the same scales.
+            int h = (int)(m * scaleY);
+            int w = (int)(n * scaleX);
             dem_out = new uint[h, w];
-            float dx = 0.0f;
-            float dy = 0.0f;
-            float x = 0.0f;
-            float y = 0.0f;
-            int ix = 0;
-            int iy = 0;
+            // Output pixel (rows, cols) covers the source rectangle [y0, y1) × [x0, x1), one output
+            // step wide on each axis. sums holds the area-weighted total of each of the four bytes.
+            double[] sums = new double[4];
+            double y0, y1, x0, x1, wy, wx, wxy, total;
+            int rFirst, rLast, cFirst, cLast;
+            uint pixel;
             for (int rows = 0; rows < h; rows++)
+            {
+                // Source rows under the footprint, clamped to the image. A y1 of exactly 2 gives
+                // rLast = 1, so a row touched with zero area is not visited.
+                y0 = rows / scaleY;
+                y1 = Math.Min((rows + 1) / scaleY, m);
+                rFirst = (int)y0;
+                rLast = Math.Min((int)Math.Ceiling(y1) - 1, m - 1);
                 for (int cols = 0; cols < w; cols++)
                 {
-                    // The sampling below matches Zoom_bilinear_interp step for step, using the
-                    // single scale.
-                    y = rows / scale;//返回它在原始图像的坐标
-                    x = cols / scale;
-                    ix = (int)y;
-                    iy = (int)x;
-                    dy = y - ix;
-                    dx = x - iy;
-                    if (ix < m - 1 && iy < n - 1)
+                    x0 = cols / scaleX;
+                    x1 = Math.Min((cols + 1) / scaleX, n);
+                    cFirst = (int)x0;
+                    cLast = Math.Min((int)Math.Ceiling(x1) - 1, n - 1);
+                    sums[0] = sums[1] = sums[2] = sums[3] = 0;
+                    total = 0;
+                    for (int r = rFirst; r <= rLast; r++)
                     {
-                        fixed (uint* pPixel = &dem_out[rows, cols], pPixelA = &dem_in[ix, iy], pPixelB = &dem_in[ix, iy + 1], pPixelC = &dem_in[ix + 1, iy], pPixelD = &dem_in[ix + 1, iy + 1])
+                        // Share of source row r inside the footprint: 1 for a fully covered row,
+                        // less for a partly covered edge row.
+                        wy = Math.Min(r + 1, y1) - Math.Max(r, y0);
+                        if (wy <= 0)
+                            continue;
+                        for (int c = cFirst; c <= cLast; c++)
                         {
-                            *((byte*)pPixel) = (byte)((1 - dy) * (1 - dx) * *((byte*)pPixelA) + (1 - dy) * dx * *((byte*)pPixelB) + dy * (1 - dx) * *((byte*)pPixelC) + dy * dx * *((byte*)pPixelD));
-                            *((byte*)pPixel + 1) = (byte)((1.0 - dy) * (1 - dx) * *((byte*)pPixelA + 1) + (1 - dy) * dx * *((byte*)pPixelB + 1) + dy * (1 - dx) * *((byte*)pPixelC + 1) +
-                                dy * dx * *((byte*)pPixelD + 1));
-                            *((byte*)pPixel + 2) = (byte)((1 - dy) * (1 - dx) * *((byte*)pPixelA + 2) + (1 - dy) * dx * *((byte*)pPixelB + 2) + dy * (1 - dx) * *((byte*)pPixelC + 2) +
-                                dy * dx * *((byte*)pPixelD + 2));
-                            *((byte*)pPixel + 3) = (byte)((1 - dy) * (1 - dx) * *((byte*)pPixelA + 3) + (1 - dy) * dx * *((byte*)pPixelB + 3) + dy * (1 - dx) * *((byte*)pPixelC + 3) +
-                                dy * dx * *((byte*)pPixelD + 3));
+                            wx = Math.Min(c + 1, x1) - Math.Max(c, x0);
+                            if (wx <= 0)
+                                continue;
+                            wxy = wy * wx;
+                            pixel = dem_in[r, c];
+                            // Each byte is accumulated on its own, so no channel carries into the next.
+                            for (int b = 0; b < 4; b++)
+                                sums[b] += wxy * ((pixel >> (8 * b)) & 0xFF);
+                            total += wxy;
                         }
                     }
-                    else
+                    if (total <= 0)
                     {
-                        dem_out[rows, cols] = dem_in[ix, iy];
+                        // Float rounding can leave a footprint with no covered area; the nearest
+                        // lower source pixel is copied, with both indices kept inside the image.
+                        dem_out[rows, cols] = dem_in[Math.Min(rFirst, m - 1), Math.Min(cFirst, n - 1)];
+                        continue;
                     }
-                }
+                    // Bytes 0, 100, 100, 200 under a 2×2 footprint average to 100. The mean of bytes
+                    // stays within 0..255, and the cap only guards the boundary.
+                    pixel = 0;
+                    for (int b = 0; b < 4; b++)
+                        pixel |= (uint)Math.Min(Math.Round(sums[b] / total), 255) << (8 * b);
+                    dem_out[rows, cols] = pixel;
+                }
+            }
         }
 
         //双三插值
